When the action behind one of the confirm popup's buttons throws, the popup stays on screen. If the cancel action fails every time, cancel never dismisses the popup, and a failed confirm leaves a stale question that can be confirmed again. A failed action should close the popup whichever button was clicked, even if a confirm action had asked it to stay. The error itself must still surface as it does today.

All three click handlers treat hiding the popup as the step after the callback. In the cancel and third-option handlers, ShouldBeDrawnNextGUIFrame becomes false only on the line after the delegate call, so an exception from the delegate jumps over it. The confirm handler has the same gap: the check of ShouldStayShowingAfterProcessingConfirmClick that decides whether to stay open comes after the call and is never reached. The exception escapes, and the popup is still marked to draw.

Take a cancel callback that throws InvalidOperationException. Today ShouldBeDrawnNextGUIFrame is true before the click and still true after it, so the next click passes the early return, runs the same callback and fails the same way. With the change the flag is false once the exception leaves the handler, and another click returns at once. Now take a confirm callback that sets ShouldStayShowingAfterProcessingConfirmClick to true and then throws. Today both flags are left true; afterwards both are false.

For cancel and the third option the outcome is the same on success and failure, so a finally block fits, and since the two bodies differ only in the delegate I put it in one small private helper. Confirm is different, because a successful callback may ask to stay open. A plain finally that hides would break that request, so I use a catch that clears the stay request, hides the popup and rethrows, leaving the existing check to handle the successful path. Hiding before the callback would also survive a throw, but callbacks would then run with the popup already marked hidden, and the confirm callback that swaps in a second question would need the popup shown again.

I don't want to swallow the exception. The popup cannot know whether a failed gift, deletion or scrap operation is harmless, so the error has to keep travelling to whoever invoked the handler. A bare throw does that for confirm, and the finally does it for the others. The game also calls HandleCancelClick directly, and that caller still gets the same exception, only with the popup closed. Ignoring a stay request after a failure is deliberate: the callback may have stopped halfway through replacing the message, and a second confirm could repeat half-finished work. The cost is that the player must start the action again to retry it, which seems the safer side to err on.

A test should pin down each handler with a throwing callback: the exception reaches the caller and ShouldBeDrawnNextGUIFrame is false. For confirm it should also cover the callback that asks to stay and then throws, expecting both flags false, and the one that asks to stay and returns normally, expecting the popup to remain with the request cleared. A null cancel or third-option callback should still simply hide the popup.

@@ -139,8 +139,18 @@
         // Cleared before the callback, so the callback can set it to keep the popup open; it is
         // cleared again afterward so the request covers only this click.
         this.ShouldStayShowingAfterProcessingConfirmClick = false;
-        if (this.ConfirmClickedDelegate != null)
-            this.ConfirmClickedDelegate();
+        try
+        {
+            if (this.ConfirmClickedDelegate != null)
+                this.ConfirmClickedDelegate();
+        }
+        catch
+        {
+            // A failed callback closes the popup even if it had asked to stay open.
+            this.ShouldStayShowingAfterProcessingConfirmClick = false;
+            this.ShouldBeDrawnNextGUIFrame = false;
+            throw;
+        }
         if ( this.ShouldStayShowingAfterProcessingConfirmClick )
             this.ShouldStayShowingAfterProcessingConfirmClick = false;
         else
@@ -150,17 +160,26 @@
     {
         if (!this.ShouldBeDrawnNextGUIFrame)
             return;
-        if (this.CancelClickedDelegate != null)
-            this.CancelClickedDelegate();
-        // The popup hides after the callback runs, whether or not a callback is set.
-        this.ShouldBeDrawnNextGUIFrame = false;
+        this.RunCallbackThenHide( this.CancelClickedDelegate );
     }
     public void HandleThirdOptionClick()
     {
         if (!this.ShouldBeDrawnNextGUIFrame)
             return;
-        if (this.ThirdOptionClickedDelegate != null)
-            this.ThirdOptionClickedDelegate();
-        this.ShouldBeDrawnNextGUIFrame = false;
+        this.RunCallbackThenHide( this.ThirdOptionClickedDelegate );
+    }
+    private void RunCallbackThenHide( ZenmevelButtonClickDelegate callback )
+    {
+        // The popup hides after the callback runs, whether or not a callback is set, and also when
+        // the callback throws; the exception still reaches the caller.
+        try
+        {
+            if ( callback != null )
+                callback();
+        }
+        finally
+        {
+            this.ShouldBeDrawnNextGUIFrame = false;
+        }
     }
 }
